InitialNavigationArguments is a plain bag of navigation settings, yet every one of its eight properties is written out by hand as a private field plus a getter and setter that do nothing but pass the value through. The boilerplate buries the few facts that matter, such as that a null scroll offset means no position was given, which currently sits on a private field where IntelliSense never shows it. The class should be reduced to its properties alone, with that meaning documented on the public offsets. Behaviour, defaults and property types must stay exactly as they are.

InitialNavigationArguments carries the state a page needs when it is navigated to: a search keyword, the landing page, the selected item, three scroll offsets, the provider tree and a browsed address. Each value has a private field (m_keyword, m_landingPage, m_selectedItem, m_libraryScrollOffset and so on) and a public property whose getter returns the field and whose setter assigns it. None of them validates, converts or raises anything. Each property therefore takes a field declaration and four lines of accessor body, and this is repeated eight times.

That repetition has two costs. The first is plain noise. A reader looking for the shape of the arguments has to look past two lists of the same names. The second matters more. The only real piece of documentation about the data is the remark that a null offset means no scroll position was given. It is attached as a doc comment to the private field m_libraryScrollOffset, so it only describes that one field and never shows up for callers. The public offset properties are documented only as "gets or sets the scroll offset", and they are declared as Nullable<double> while the fields use double?, which makes the same type look like two different ones.

The simplest way out is to let the compiler write the backing fields. Every property is a pure pass-through, so an automatic property with get and set gives the same storage and the same accessors: public getter, public setter, default value of the type. The class is a WPF navigation argument used in a DependencyProperty, so the project is probably compiled with C# 3 or later, where automatic properties exist. The double? syntax in the fields does not show the file goes beyond C# 2, since nullable types and that syntax already exist in C# 2.

I am not choosing expression-bodied accessors over the existing fields. That would need a later language version and still keep the duplicate field list. I am also not replacing the class with public fields. Callers use property syntax, and data binding or an inherited DependencyProperty value may rely on these being real properties, so they stay properties with public setters. NavigationPage builds a fresh instance and assigns SelectedTree, LibraryScrollOffset, FavoritesScrollOffset, FoldersScrollOffset and LandingPage from another event's values. Other panels read SelectedItem, SearchKeyword, BrowsedUrl and the offsets. All of that keeps compiling against the same names, types and accessibility.

The property types stay as they are in substance. Nullable<double> and double? are the same type, so writing the three offsets as double? changes no signature. Code such as SetTreeScrollPosition(libraryTree, InitialNavArgs.LibraryScrollOffset) keeps receiving the same value. eLandingPage, Searchable, eProviderTree and Uri are untouched.

Default values are the point where a refactor like this could quietly change behaviour, so I check them. With explicit fields, a new instance has m_keyword null, m_landingPage eAppStart because it is the first enum member, m_selectedItem null, all three offsets null, m_selectedTree at the default of eProviderTree, and m_browsedUrl null. An automatic property's hidden field is default-initialised the same way. The eLandingPage doc comment saying a new InitialNavigationArguments lands on the startup page unless LandingPage is set therefore stays true, and I leave the enum alone. For example, new InitialNavigationArguments() gives LandingPage eAppStart and LibraryScrollOffset null today. After the change it gives exactly the same, so SearchComboBox's hasKeyword check still sees null and evaluates to false.

A round trip shows the same thing. Setting LibraryScrollOffset to 12.5 and reading it back gives 12.5 today through m_libraryScrollOffset. Afterwards it gives 12.5 through the compiler's field. Setting BrowsedUrl to a Uri and then calling ToString on it, as the search box does, sees the same object. Nothing between set and get can differ, because the current accessors add no logic.

The empty default constructor stays. It carries a doc comment, and removing it would only swap it for the implicit one. That is harmless, but it is not what this cleanup is about, and keeping it avoids touching anything callers construct.

The one piece of real documentation moves to where it belongs. Each of LibraryScrollOffset, FavoritesScrollOffset and FoldersScrollOffset gets a summary stating that null means no scroll position was given. That is what the field comment meant and how ProvidersPanel probably treats a missing offset. The field comment itself disappears along with the fields, so nothing stale remains. The other summaries stay word for word.

One compatibility point needs checking: the private field names. If anything reflected over m_keyword or the other fields, or serialised this type by field, the compiler-generated names would break it. The class is not marked serialisable here. It is passed in memory as navigation state and as an inherited dependency property value, so most likely nothing depends on those names, but a quick search for "m_" strings used with reflection is worthwhile. The shared default instance registered in the FrameworkPropertyMetadata behaves the same: it is still one mutable object with the same default values.

The rest is cosmetic, in service of the same goal. The two blank lines before the class's closing brace disappear, and the field block and the blank line after it go so the class opens straight onto the constructor's comment. The result is a constructor followed by eight one-line properties, each with its summary, so the data the arguments carry can be read at a glance.

A test should pin down what must not move. A fresh instance should report eAppStart, null keyword, null selected item, null for all three offsets, the default eProviderTree and a null BrowsedUrl. Each property should round-trip a non-default value, including a zero offset, since zero is not null and must come back as zero. Setting one offset must leave the other two null, which guards against a copy-paste slip between the three near-identical properties.

@@ -24,18 +24,6 @@
     /// </summary>
     public class InitialNavigationArguments : EventArgs
     {
-        private string m_keyword;
-        private eLandingPage m_landingPage;
-        private Searchable m_selectedItem;
-        /// <summary>
-        /// A null offset means no scroll position was given.
-        /// </summary>
-        private double? m_libraryScrollOffset;
-        private double? m_favoritesScrollOffset;
-        private double? m_foldersScrollOffset;
-        private eProviderTree m_selectedTree;
-        private Uri m_browsedUrl;
-
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -46,75 +34,44 @@
         /// <summary>
         /// Gets or sets the keyword to search for
         /// </summary>
-        public string SearchKeyword
-        {
-            get { return m_keyword; }
-            set { m_keyword = value; }
-        }
+        public string SearchKeyword { get; set; }
 
         /// <summary>
         /// Gets or sets the landing page
         /// </summary>
-        public eLandingPage LandingPage
-        {
-            get { return m_landingPage; }
-            set { m_landingPage = value; }
-        }
+        public eLandingPage LandingPage { get; set; }
 
         /// <summary>
         /// Gets or sets the item to be initially selected
         /// </summary>
-        public Searchable SelectedItem
-        {
-            get { return m_selectedItem; }
-            set { m_selectedItem = value; }
-        }
+        public Searchable SelectedItem { get; set; }
 
         /// <summary>
-        /// Gets or sets the scroll offset of the library search nav panel
+        /// Gets or sets the scroll offset of the library search nav panel.
+        /// A null offset means no scroll position was given.
         /// </summary>
-        public Nullable<double> LibraryScrollOffset
-        {
-            get { return m_libraryScrollOffset; }
-            set { m_libraryScrollOffset = value; }
-        }
+        public double? LibraryScrollOffset { get; set; }
         
         /// <summary>
-        /// Gets or sets the scroll offset of the favorites search nav panel
+        /// Gets or sets the scroll offset of the favorites search nav panel.
+        /// A null offset means no scroll position was given.
         /// </summary>
-        public Nullable<double> FavoritesScrollOffset
-        {
-            get { return m_favoritesScrollOffset; }
-            set { m_favoritesScrollOffset = value; }
-        }
+        public double? FavoritesScrollOffset { get; set; }
 
         /// <summary>
-        /// Gets or sets the scroll offset of the folder search nav panel
+        /// Gets or sets the scroll offset of the folder search nav panel.
+        /// A null offset means no scroll position was given.
         /// </summary>
-        public Nullable<double> FoldersScrollOffset
-        {
-            get { return m_foldersScrollOffset; }
-            set { m_foldersScrollOffset = value; }
-        }
+        public double? FoldersScrollOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the provider tree the selected item is browsed in
         /// </summary>
-        public eProviderTree SelectedTree
-        {
-            get { return m_selectedTree; }
-            set { m_selectedTree = value; }
-        }
+        public eProviderTree SelectedTree { get; set; }
 
         /// <summary>
         /// Gets or sets the web address being browsed
         /// </summary>
-        public Uri BrowsedUrl
-        {
-            get { return m_browsedUrl; }
-            set { m_browsedUrl = value; }
-        }
-
-
+        public Uri BrowsedUrl { get; set; }
     }
 }
